The daily challenge assumes every day has exactly five tasks that are finished in order. The counter always reads "n/5", and the Continue button is hidden only at index 4. If the server sends fewer tasks, the last open task is finished out of order, or every task is already done when the scene opens, the player is stranded. Continue leads to an empty board, or the first word attempt fails outright.

The challenge should follow the task list the server actually sends. The counter should show the real number of tasks, and the header should mark exactly the completed tasks. When nothing is left to play, the task panel should appear with only Home.

Today the controller decides "this was the last task" purely by position. `FinishedGame` hides the Continue button and centres Home only when `currentIndex == 4`. `ShowInstruction` writes the counter as `(currentIndex + 1) + "/" + "5"`, and the header loop colours `progress[0..currentIndex]` white. All three bake in the idea that the day is a fixed run of five tasks played from first to last. The server owns the task list, though. `GetChallenge` reads whatever `data.challs` it returns and picks the first entry that is not `IsCompleted`, so neither the count nor the order is guaranteed.

The fetch has a matching gap. When the loop in `GetChallenge` finds no open task, it simply falls through, and nothing is loaded. The existing comment even says so. That has two bad outcomes.

The first outcome follows a finished task. `ContinueButton` calls `StartNewGame`, which hides `taskPanel` and fetches again. If nothing is open, the panel stays hidden and the old pan stays on screen. `step` is still 2 from the finished task, so the player can do nothing except leave through the system back button.

The second outcome is on scene entry with the whole day already done. `data` is set, `currentIndex` stays at -1 and `step` stays at 0. The first word attempt goes through `CheckAnswer`, which sets `step` to 1 and clears the rows. The lower-bound length check passes because `fromLen` is still 0. The word is not in the empty `lsWord`, so the code then reads `data.challs[currentIndex].Validated` with an index of -1, which throws.

Take a concrete day with three tasks. The player finishes index 2, the last one. `currentIndex` is 2, not 4, so Continue stays visible, and the counter showed "3/5" throughout. Continue fetches again and finds all three completed, so nothing loads and the screen is left idle. A five-task day shows the other shape. Suppose tasks 0, 1, 3 and 4 are already completed, so index 2 is loaded. When the player finishes it, the old code again shows Continue, because 2 is not 4. The header whitens only dots 0 to 2, so dots 3 and 4 stay gray although those tasks are done.

The fix is to base every "is the day over" decision on the completion flags rather than on the index. I want a small helper that reports whether any entry of `data.challs` is still not `IsCompleted`. By the time `FinishedGame` runs, `AddAnswer` has already set `IsCompleted` on the current task before starting `Animate`. So "no open task" at that point means the day is truly done, and Continue should be hidden with Home centred.

In the normal case of five tasks played in order, finishing index 4 leaves nothing open. The buttons then behave exactly as they do now. In the three-task day, finishing index 2 also leaves nothing open, so Home alone is offered instead of a dead Continue. In the out-of-order day, finishing index 2 likewise ends with Home only.

I also want `GetChallenge` to handle "nothing open" explicitly. The fetch records whether it loaded a task. If it did not, it shows the finished state: `step` set to 2 so `CheckAnswer` refuses input, the rows cleared through `ClearState`, the task panel shown, Continue hidden and Home centred. This covers both the entry case and the re-fetch after Continue. It also covers a reply that parses to no tasks at all, where `data` or `data.challs` is null or empty.

In that last case there is nothing to play either. Offering Home is better than the disconnect panel. That panel's retry would just fetch the same empty reply again, and the request itself did succeed.

I considered calling `FinishedGame` from the fetch instead. `FinishedGame` plays the win sound, though, and entering a scene whose tasks were done earlier is not a win moment. So the Home-only button layout and the header colouring become two small shared helpers. `FinishedGame` calls both, and the new finished-state method also calls both, but without the sound.

The header colouring changes from "0 through current" to "exactly the completed ones". The scene builds `progress` as five images that start gray. The new loop walks `progress.Length` and colours each dot white when the matching task exists and `IsCompleted`, gray otherwise. Bounding by `progress.Length` matters. With the old loop, a day with more than five tasks would index past the array at `progress[5]`. A day with fewer tasks now simply leaves the extra dots gray.

When tasks are finished in order, every index up to the current one is completed anyway. That is how `GetChallenge` chose the current one, and the current task was just flagged. So the usual picture is unchanged, and later tasks that were already done now also show white.

For the counter, `ShowInstruction` can use `data.challs.Length` in place of the literal "5". `ShowInstruction` only runs from `LoadLevel`, which only runs after `GetChallenge` has confirmed `data.challs` is non-empty, so no null check is needed there. A five-task day still reads "1/5" to "5/5"; the three-task day reads "1/3" to "3/3".

Several comments become false and need mending. These are the file header's "up to five tasks a day", the `GetChallenge` note that nothing is loaded when all are completed, the "fixed five" remark in `ShowInstruction`, the "Index 4 is the fifth and last task" and "tasks 0 through the current one" notes in `FinishedGame`, and the `ContinueButton` note, which should mention the case where no task is open.

Some things stay as they are. `StartSendCompleted` still enables the Continue button on success; enabling a hidden button is harmless. `HomeButton` and `RetryButtonClick` are unchanged. The public members the scene wires up keep their names and signatures.

One edge is worth noting. On a re-fetch, `data` is replaced by the new reply. The finished-state path never reads `currentIndex`, so a stale index cannot break it.

A test should pin down several cases. A three-task day finished in order should show "3/3" and Home alone after the third task. A day returned with every task completed should show the panel with Home only and dots matching the flags, and a word attempt there should return false without an exception. A five-task day with only index 2 open should end with Continue hidden and all five dots white. And the ordinary five-task day should still offer Continue after tasks 1 to 4 and Home alone after the fifth.

@@ -1,7 +1,8 @@
 /*
  * Runs the daily challenge, where the player makes words from a letter pan until their points
- * reach a server-set target, over up to five tasks a day. GetChallenge fetches the day's tasks and
- * loads the first one not completed; LoadLevel fills the pan, and ShowInstruction shows the
+ * reach a server-set target, over the tasks the server sets for the day. GetChallenge fetches the
+ * day's tasks and loads the first one not completed, or shows the task panel with only Home when
+ * none is open; LoadLevel fills the pan, and ShowInstruction shows the
  * allowed lengths and their points. CheckAnswer scores words from the task's list at once and
  * sends others to CheckAnswerOnline. AddAnswer adds points and, at the target, credits rubies,
  * reports completion through StartSendCompleted and, after Animate, shows the task panel. The step
@@ -133,19 +134,27 @@
         if(w.error == null || w.error.Length == 0)
         {
             data = JsonUtility.FromJson<ChallengeData>(w.text);
+            bool loaded = false;
             if (data != null && data.challs != null && data.challs.Length > 0)
             {
-                // Picks the first task not completed; if all are completed, nothing is loaded.
+                // Picks the first task not completed.
                 for (int i = 0; i < data.challs.Length; i++)
                 {
                     if (!data.challs[i].IsCompleted)
                     {
                         currentIndex = i;
                         LoadLevel();
+                        loaded = true;
                         break;
                     }
                 }
 
+            }
+            // With no open task, as when the day was finished earlier or the last open task was
+            // just done, the task panel shows with only Home so the screen is not left idle.
+            if (!loaded)
+            {
+                ShowAllTasksDone();
             }
         }
         else
@@ -182,8 +191,8 @@
         }
         score = 0;
         progressText.text = score.ToString() + "/" + targetScore;
-        // The task count is shown out of a fixed five.
-        taskNumber.text = (currentIndex + 1).ToString() + "/" + "5";
+        // The task count is shown out of the number of tasks the server sent.
+        taskNumber.text = (currentIndex + 1).ToString() + "/" + data.challs.Length;
 
         // Each allowed length gets one label and one placeholder line; for example, type 2 gives
         // rows for 3, 4 and 5 letters worth 20, 30 and 40 points.
@@ -294,18 +303,65 @@
 
     void FinishedGame()
     {
-        // Index 4 is the fifth and last task, so only Home remains, moved to the centre.
-        if(currentIndex == 4)
-        {
-            contiueButton.gameObject.SetActive(false);
-            homeButton.anchoredPosition = new Vector2(0, homeButton.anchoredPosition.y);
+        // AddAnswer has already marked the current task completed, so when no task is left
+        // open, only Home remains, moved to the centre.
+        if (!HasOpenTask())
+        {
+            ShowHomeOnly();
         }
         Sound.instance.Play(Sound.Others.Win);
         taskPanel.SetActive(true);
-        // Marks tasks 0 through the current one as done in the header.
-        for (int i = 0; i <= currentIndex; i++)
-        {
-            progress[i].color = Color.white;
+        MarkProgress();
+    }
+
+    /// <summary>
+    /// Shows the task panel for a day with nothing left to play, without the win sound, and
+    /// locks input through step 2.
+    /// </summary>
+    void ShowAllTasksDone()
+    {
+        step = 2;
+        ClearState();
+        ShowHomeOnly();
+        taskPanel.SetActive(true);
+        MarkProgress();
+    }
+
+    /// <summary>
+    /// Returns true while any of the day's tasks is not yet completed.
+    /// </summary>
+    bool HasOpenTask()
+    {
+        if (data == null || data.challs == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < data.challs.Length; i++)
+        {
+            if (!data.challs[i].IsCompleted)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void ShowHomeOnly()
+    {
+        contiueButton.gameObject.SetActive(false);
+        homeButton.anchoredPosition = new Vector2(0, homeButton.anchoredPosition.y);
+    }
+
+    /// <summary>
+    /// Marks each completed task as done in the header; marks past the number of tasks, or for
+    /// tasks still open, stay gray.
+    /// </summary>
+    void MarkProgress()
+    {
+        for (int i = 0; i < progress.Length; i++)
+        {
+            bool done = data != null && data.challs != null && i < data.challs.Length && data.challs[i].IsCompleted;
+            progress[i].color = done ? Color.white : Color.gray;
         }
     }
 
@@ -313,7 +369,8 @@
     {
         Sound.instance.PlayButton(Sound.Button.Default);
 
-        // Fetching again sends the finished task's id and loads the next open task.
+        // Fetching again sends the finished task's id and loads the next open task, or shows
+        // the panel with only Home when none is open.
         StartNewGame();
     }
 
